The collection editor dialog forgets its layout. However the user sizes or places it, the next time it opens it is back to its designed size in the middle of the screen, so anyone editing several collections has to arrange it again each time. Once the user has moved or resized the dialog, it should reopen with those bounds for the rest of the session, always fully inside a screen's working area. A dialog nobody has touched should keep opening as it does today. It should also no longer shrink below 320 by 240 pixels.

The form is meant to be resized. It sets SizeGripStyle to Show, and the constructor adds the bottom and right anchors to editorControl so that the editor stretches with the window. What is missing is any memory of the result. StartPosition is CenterScreen, and the bounds the user arrives at live only in the form instance, so they are lost with it.

BaseCollectionEditor creates the dialog with new BaseCollectionEditorForm() and takes editorControl from it. It probably does so for each editing session, although how often still has to be checked. The bounds therefore have to outlive the instance, which means a static field. Since the constructor keeps its signature and editorControl is still assigned there, that caller needs no change.

I keep the value in memory only. Writing it to a settings file or the registry would survive a restart, but it would also introduce a stored format and a place to put it, which is a lot for a small convenience. A static Rectangle named userBounds covers the annoying case, which is opening the editor repeatedly during one design session. Every instance of the form shares that value, whichever collection it is editing, and I think that is what a user expects from one dialog.

The timing of the restore matters. Setting Bounds in the constructor would be too early, because the form is still to be scaled for its font and centered when it loads, and centering would overwrite the position. So I override OnLoad, call the base method first and apply the saved rectangle afterwards. This happens before the window is painted, so the user should not see it jump. One consequence is that a size set from outside before showing the form gives way to the saved one.

The other half is deciding what to save. Recording Bounds on every close would be simplest, but it would pin an untouched dialog to the monitor where it first appeared, while today it is centered afresh each time. I therefore remember the opening bounds in openingBounds at the end of OnLoad, and OnClosed stores the current ones only if they differ. OnClosed also skips any window state other than Normal, because a minimized or maximized form does not report bounds worth restoring.

Saved bounds can go stale when a monitor is unplugged or the resolution drops. FitToWorkingArea asks Screen.FromRectangle for the screen that best matches the rectangle, limits the width and height to its working area, and then shifts the left and top edges so that the whole window lies inside. A dialog the user left hanging over a screen edge, or spanning two monitors, is pulled fully onto one of them at the next opening. I accept that, because a Close button that cannot be reached is worse.

Take a user who drags the dialog to left 200, top 100 and sizes it to 800 by 600, on a screen whose working area is 1920 by 1040 starting at 0, 0. Under the present code the next new form ignores all of this and opens centered with its designed size. With the new code OnClosed sees bounds that differ from openingBounds and saves them. The next OnLoad passes them through FitToWorkingArea, where nothing needs limiting, and the form opens at 200, 100 with 800 by 600.

Now suppose the same 800 by 600 window was left at 2500, 100 on a second monitor that has since been disconnected. Screen.FromRectangle falls back to the nearest screen, the one described above. The left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the top stays at 100. If the user then closes the dialog without touching it, Bounds equals openingBounds and the saved rectangle keeps its 2500. The dialog therefore returns to the second monitor once that is connected again.

Remembering the size makes one existing gap worse. The form sets no MinimumSize, so it can be dragged down until the anchored editor has almost no room. Today the next new form starts fresh, but with saved bounds that useless size would come back every time. A MinimumSize of 320 by 240 prevents it at the source, since a size that cannot be reached cannot be saved either. The limit has to stay below the size the dialog first opens with, so that the first appearance does not change.

The class comments need to follow. The summary on the class is still the template text, so I replace it with what the dialog does, including the kept bounds. The comment at the top of the file gets a few lines on where the bounds are saved and restored.

Tests should pin down four things: an untouched dialog leaves the next one centered, a resized one passes its bounds on to a new instance, a saved rectangle beyond every screen comes back inside a working area, and the form refuses to go below 320 by 240. Because the saved value is static, the order of the tests matters, and the untouched case has to run before any that moves the form. It is also worth opening the dialog by hand at a larger system font, since scaling and restoring meet in OnLoad.

@@ -2,6 +2,9 @@
  * Dialog form that creates a BaseCollectionEditorCtrl in code and places it above a Close button
  * whose dialog result is Cancel. The control is added after InitializeComponent, so its size is
  * computed from the client area set up there.
+ *
+ * Once the user has moved or resized the dialog, its bounds are kept in a static field when it
+ * closes and applied again when the next instance loads. They are not stored between sessions.
  */
 using System;
 using System.Drawing;
@@ -12,11 +15,19 @@
 namespace C1.Data.Designer
 {
 	/// <summary>
-	/// Summary description for BaseCollectionEditorForm.
+	/// Dialog that hosts the collection editor. It reopens with the bounds the user last gave it
+	/// in the current session.
 	/// </summary>
 	public class BaseCollectionEditorForm : System.Windows.Forms.Form
 	{
         private System.ComponentModel.Container components = null;
+
+        // Bounds the user last gave the dialog in this session; empty until it is first moved
+        // or resized.
+        private static Rectangle userBounds = Rectangle.Empty;
+
+        // Bounds this dialog was opened with, to tell on closing whether the user changed them.
+        private Rectangle openingBounds = Rectangle.Empty;
 
         internal BaseCollectionEditorCtrl editorControl;
 
@@ -42,6 +53,33 @@
             editorControl.Anchor |= AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
+		/// <summary>
+		/// Restores the bounds the user last gave the dialog, if there are any.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base class scales and centers the form, so the saved bounds are applied after it.
+			base.OnLoad( e );
+			if( !userBounds.IsEmpty )
+			{
+				Bounds = FitToWorkingArea( userBounds );
+			}
+			openingBounds = Bounds;
+		}
+
+		/// <summary>
+		/// Saves the bounds for the next dialog if the user has moved or resized this one.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			// An untouched dialog saves nothing, so the next one is still centered.
+			if( WindowState == FormWindowState.Normal && Bounds != openingBounds )
+			{
+				userBounds = Bounds;
+			}
+			base.OnClosed( e );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -57,6 +95,20 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Shrinks and shifts the bounds so that they lie inside the working area of the nearest
+		/// screen, which may have changed since they were saved.
+		/// </summary>
+		private static Rectangle FitToWorkingArea( Rectangle bounds )
+		{
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+			return new Rectangle( left, top, width, height );
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -87,6 +139,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BaseCollectionEditorForm";
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
